The threat-scan PDF gives total counts and then one flat list of files, all ransomware paths first and then all suspicious ones. When many files are hit, the reader has to work out from the paths which folders are affected, which is the first thing needed to isolate a share or plan a restore.

The report should also show, ahead of the file list, how many folders are affected and how many ransomware and suspicious files each holds, worst first. Keep it to 15 folders and say how many are left out. The file list stays complete, and a scan with no files reads as it does today.

The document today has three parts in its content: a summary box with the job name and two totals, a two-column table with one row per file, and a fixed closing note. The totals are the lengths of the two lists, and the table prints every ransomware path and then every suspicious path. Nothing between those two levels exists, so the report goes straight from one number per threat to a row per file.

That gap matters most in the case the report is for. Ransomware tends to work through directory trees, so a bad scan probably yields long runs of paths sharing a folder. Someone deciding which share to take offline has to group those paths by eye, possibly over many pages. A folder with both kinds of finding is harder still to spot, because its ransomware rows and its suspicious rows sit in different halves of the list.

Everything needed is already in the summary, since each entry carries its folder in its path. I therefore derive the breakdown inside the document and leave ThreatSummary alone. The caller in PdfService only constructs the document with a summary and calls GeneratePdf, so the constructor keeps its shape and that line keeps working. The summary is still only read, as the opening comment of the file promises.

The other obvious route is to regroup the file table itself, with a folder heading above each cluster of names. I decide against it because it breaks the order readers have now, ransomware first and suspicious second, or else it repeats each mixed folder in both halves. A separate table ahead of the file list answers the folder question and leaves the detailed list as the complete record.

To find the folder I cut the path after its last backslash or slash. Path.GetDirectoryName looks like the natural choice, but it follows the rules of the machine that renders the PDF, and on a Linux host it does not treat a backslash as a separator. The scanned paths may well come from a Windows machine, so I accept both characters explicitly. Keeping the separator at the end means a file directly under a drive gives C:\ and one under a Unix root gives /, with no special case for roots.

An entry with no separator at all has no folder to name. Dropping it would make the columns disagree with the totals in the box, so it goes under the label "(klasör belirtilmemiş)". All such entries share one row, and that row counts as one in the folder total. I compare folder names ordinally: merging names that differ only in case would be wrong on a case-sensitive file system, and paths from a single scan probably spell the same folder the same way.

Rows are sorted by ransomware count, then by suspicious count, both descending, and then by name so that ties always come out in the same order. A folder with one ransomware file therefore stands above a folder with forty suspicious ones, which matches the header, where ransomware takes precedence over suspicion. Counting works per list entry, so a path listed twice counts twice, exactly as it does in the totals, and a path present in both lists counts once in each column.

A large infection could touch hundreds of folders, and then the breakdown would become the next long list. I stop it at 15 rows and print a line below with the number left out. The summary box gives the full folder count, so the size of the problem is visible even when the table is cut. With 23 affected folders the box reads "Etkilenen Klasör: 23", the table has 15 rows, and the line says that 8 more are not shown. With exactly 15 the line does not appear.

Take a summary with ransomware files D:\Muhasebe\2024\a.locked and D:\Muhasebe\2024\b.locked and one suspicious file D:\Ortak\x.js. At present the box says 2 and 1, and the table follows with three rows. With the change the box also says "Etkilenen Klasör: 2", and the breakdown shows D:\Muhasebe\2024\ with 2 and 0, then D:\Ortak\ with 0 and 1, before the same file table. With both lists empty there are no folders, so neither the extra box line nor the breakdown is printed and the report reads as before.

For the layout I reuse the header and row cell styles the file table already takes from ReportLayout. The split is 5:1:1, so the folder column has the same five sevenths of the width as the file column in the 5:2 table and the two tables line up. The comment beside the totals says that they match the rows in the table below, which becomes ambiguous with two tables, so it has to name the file table. The opening comment and the class summary need to mention the breakdown as well.

Tests should pin the grouping more than the drawing: both separators, a file at a drive root, an entry without a separator, a folder holding both kinds, and the tie order. Around the limit, 15 and 16 folders are the interesting sizes. Rendering a summary with empty lists and one with more than 15 folders through GeneratePdf should confirm that both layouts compose. The text checks probably need a PDF text reader in the test project, which still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Renders the threat-scan PDF from a ThreatSummary using the same A4 page template and
  * ReportLayout parts as the backup report. The header status is chosen from the summary's flags. A
- * summary box gives the counts, a two-column table lists every ransomware file and then every
- * suspicious file, and a fixed note closes the content. The summary is only read, never changed.
+ * summary box gives the counts, a second table breaks them down by folder, a two-column table lists
+ * every ransomware file and then every suspicious file, and a fixed note closes the content. The
+ * summary is only read, never changed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvvaTix.SaaS.Backup.Shared.Dtos;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -12,11 +16,14 @@
 namespace EvvaTix.SaaS.Backup.Shared.Reports
 {
     /// <summary>
-    /// Report of the early threat scan of a job: a row per file found as ransomware, then per
-    /// file found suspicious.
+    /// Report of the early threat scan of a job: the counts per affected folder, then a row per
+    /// file found as ransomware, then per file found suspicious.
     /// </summary>
     public class ThreatReportDocument : IDocument
     {
+        // Longest folder breakdown printed; the file table is never cut.
+        private const int MaxFolderRows = 15;
+
         private readonly ThreatSummary _summary;
 
         public ThreatReportDocument(ThreatSummary summary)
@@ -42,15 +49,52 @@
                     : _summary.HasSuspicious ? "ŞÜPHELİ DOSYA TESPİT EDİLDİ" : "TEHDİT BULUNMADI";
                 ReportLayout.Header(page.Header(), "Güvenlik Tarama Raporu", status);
 
+                var folders = CountByFolder();
+
                 page.Content().PaddingVertical(20).Column(col =>
                 {
                     col.Item().Background(Colors.Grey.Lighten4).Padding(10).Column(c =>
                     {
                         c.Item().Text($"İş Adı: {_summary.JobName}").SemiBold();
                         // These counts are the list lengths, so they always match the number of
-                        // rows in the table below.
+                        // rows in the file table below.
                         c.Item().Text($"Fidye Yazılımı: {_summary.RansomwareFiles.Count} dosya   Şüpheli: {_summary.SuspiciousFiles.Count} dosya");
+                        if (folders.Count > 0)
+                            c.Item().Text($"Etkilenen Klasör: {folders.Count}");
                     });
+
+                    // A scan without files has no folders, so the breakdown is left out.
+                    if (folders.Count > 0)
+                    {
+                        col.Item().PaddingTop(20).Table(table =>
+                        {
+                            // The 5:1:1 split makes the folder column as wide as the file column
+                            // of the next table.
+                            table.ColumnsDefinition(columns =>
+                            {
+                                columns.RelativeColumn(5); // Klasör
+                                columns.RelativeColumn(1); // Fidye
+                                columns.RelativeColumn(1); // Şüpheli
+                            });
+
+                            table.Header(header =>
+                            {
+                                header.Cell().Element(ReportLayout.HeaderCell).Text("KLASÖR").SemiBold();
+                                header.Cell().Element(ReportLayout.HeaderCell).Text("FİDYE").SemiBold();
+                                header.Cell().Element(ReportLayout.HeaderCell).Text("ŞÜPHELİ").SemiBold();
+                            });
+
+                            foreach (var row in folders.Take(MaxFolderRows))
+                            {
+                                table.Cell().Element(ReportLayout.RowCell).Text(row.Folder).FontSize(9);
+                                table.Cell().Element(ReportLayout.RowCell).Text(row.Ransomware.ToString());
+                                table.Cell().Element(ReportLayout.RowCell).Text(row.Suspicious.ToString());
+                            }
+                        });
+
+                        if (folders.Count > MaxFolderRows)
+                            col.Item().PaddingTop(5).Text($"Diğer {folders.Count - MaxFolderRows} klasör gösterilmiyor.").FontSize(9);
+                    }
 
                     col.Item().PaddingTop(20).Table(table =>
                     {
@@ -96,5 +140,26 @@
                 ReportLayout.Footer(page.Footer());
             });
         }
+
+        // Files per folder, worst first: by ransomware count, then suspicious count, then name.
+        private List<(string Folder, int Ransomware, int Suspicious)> CountByFolder()
+        {
+            return _summary.RansomwareFiles.Select(file => (Folder: FolderOf(file), IsRansomware: true))
+                .Concat(_summary.SuspiciousFiles.Select(file => (Folder: FolderOf(file), IsRansomware: false)))
+                .GroupBy(f => f.Folder, StringComparer.Ordinal)
+                .Select(g => (Folder: g.Key, Ransomware: g.Count(f => f.IsRansomware), Suspicious: g.Count(f => !f.IsRansomware)))
+                .OrderByDescending(f => f.Ransomware)
+                .ThenByDescending(f => f.Suspicious)
+                .ThenBy(f => f.Folder, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Accepts both separators, because the PDF may be rendered on another system than the one
+        // scanned. The separator is kept, so a file in a drive root gives "C:\".
+        private static string FolderOf(string file)
+        {
+            var cut = file.LastIndexOfAny(new[] { '\\', '/' });
+            return cut < 0 ? "(klasör belirtilmemiş)" : file.Substring(0, cut + 1);
+        }
     }
 }
